The notice record keeps several values as numbered siblings: WSBH1 to WSBH3, XRWDW1 and XRWDW2, SJZGBM1 and SJZGBM2. They can only be handled one by one, so replacing a group with fewer values leaves an old one behind, and every reader has to skip blanks itself. Let callers read the filled values of each group in order, and assign a whole group at once by position, with unused places cleared to null. Giving more values than a group can hold must fail and leave the record untouched. The existing members and the serialized form must stay as they are.

The header of this class says that several values come as numbered siblings, each serialized as its own member, and that every property only stores and returns its protected field. The setters bear that out: WSBH3 assigns `_WSBH3` and does nothing else, and XRWDW2 and SJZGBM2 are written the same way. The record therefore has groups in its naming but offers no operation that treats one as a group.

The cost shows first when a group is reassigned. Suppose WSBH1, WSBH2 and WSBH3 hold "A-1", "A-2" and "A-3", and the caller now has only "B-1" and "B-2". Assigning the first two properties leaves "A-3" in WSBH3, because no setter touches a sibling. The record then carries a mix of new and old values, and it looks perfectly valid. A caller has to remember to clear the third one by hand, and nothing reminds it to.

Reading has a milder version of the same trouble. If XRWDW1 is an empty string and XRWDW2 is "North office", a caller that wants the filled entries has to test both members for null and for blank text, then keep them in order. Each consumer writes that test for itself, and two consumers can easily disagree on whether a string of spaces counts as filled. The record knows which members belong together, so it is the natural place for one answer.

I want a pair of operations per group: GetWSBH and SetWSBH, GetXRWDW and SetXRWDW, GetSJZGBM and SetSJZGBM. The Get side returns an array of the entries that hold text, in slot order. The Set side takes up to as many values as the group has slots and assigns every slot in one go. With the first example, `SetWSBH("B-1", "B-2")` leaves "B-1", "B-2" and null, and the stale "A-3" is gone. With the second, GetXRWDW returns one element, "North office".

The obvious alternative is to replace the numbered members with a real collection. I rule that out because each sibling is serialized as its own member, so a collection would change the payload, and whatever reads or stores it probably relies on the present names. Making each setter police its neighbours is no better: assigning WSBH1 would then alter WSBH3, which breaks the promise that a property only stores its own field, and it would make results depend on assignment order.

I also prefer methods to extra get/set properties. A property on a record like this tends to be picked up by anything that walks its properties, such as data binding or a column mapping, and there probably is some of that in the wider program. A method is not serialized as a member and does not appear as a new value of the record. The price is a slightly less fluent call, which I accept.

The new methods are virtual, in line with the properties around them. They also go through the properties and not through the protected fields. If a subclass overrides WSBH3, for example, SetWSBH should reach that override just as a direct assignment does. Writing `_WSBH3` from the group method would quietly bypass it, and the two ways of assigning the same member could then give different results.

The question that takes most thought is what a blank in the middle of the supplied values means. I could squeeze blanks out, so that "A-1", null, "A-3" ends up in the first two slots. But I cannot be sure the numbered members are interchangeable; in the WSBH group the position may well matter to a consumer. So the Set methods keep position: those three values give WSBH1 "A-1", WSBH2 null and WSBH3 "A-3". Nothing is moved that the caller placed deliberately.

That choice makes Get and Set asymmetric, and I want to be open about it. Get leaves blanks out, so feeding its result back into Set shifts "A-3" from the third slot to the second. A caller that cares about positions still has the individual properties, which remain the precise view. The Get methods answer a different question, namely which entries are actually present, and the comment on each one says that blanks are left out.

Too many values must not be cut off silently, since losing an entry is exactly the kind of unnoticed error this is meant to prevent. `SetWSBH("A", "B", "C", "D")` throws an ArgumentException whose message begins "WSBH has 3 slots but 4 values were given." The count is checked while the values are laid out in a fresh array, before the first property is assigned, so the record keeps whatever it held. The group name is in the message because the three groups share the same check.

Passing no values clears the group. The parameter is a params array, so a bare `SetXRWDW(null)` arrives as a null array, while a null variable typed as string arrives as an array with one null in it. Both should mean the same to a caller, and they do: the null array is treated as no values, and either call leaves both slots null. I use null and not an empty string for cleared slots because null is what a string field holds when nothing has assigned it.

The shared work sits in two small private helpers, FilledSlots and ToSlots, so that the rule for blanks and the rule for excess values each exist once. FilledSlots uses `Array.FindAll` with a test for non-null text that is not all whitespace, which needs nothing beyond the System namespace. It trims only to decide; the returned string is the stored one, so " North office" keeps its leading space. ToSlots copies values as given, and a supplied empty string stays an empty string.

Existing callers see no difference. The form code that creates this record assigns members such as DocNumber, CheckItems and RecordType individually, and those setters stay exactly as they are. Two comments do need care: the header says any rule tying members together belongs elsewhere, and the note above the XRWDW fields calls them unrelated. Both should now mention the group methods, while still saying that the properties themselves stay independent.

Tests should pin down the shrinking case for each group, the gap case that keeps position, and the excess case together with the fact that the old values survive it. On the reading side I would check an all-blank group giving an empty array, a whitespace-only entry being skipped, and order being kept. One more is worth having: serialize a record filled through the group methods and one filled through the properties with the same values, and compare the two payloads, since an unchanged contract is the main constraint here.

@@ -4,7 +4,8 @@
  * numbered siblings, WSBH1 to WSBH3, XRWDW1 and XRWDW2, and SJZGBM1 and SJZGBM2, each serialized
  * as its own member. Near the end, DocNumber, UnitCode, SampleName, CheckItems and RecordType each
  * declare their field next to their property. Every property only stores and returns its protected
- * field, with no checks, conversions or links between members. Any rule tying them together
+ * field, with no checks, conversions or links between members. Each numbered group also has a Get
+ * and a Set method that read or assign its slots together. Any other rule tying members together
  * belongs to the code that builds or consumes the object.
  */
 using System;
@@ -46,8 +47,9 @@
         protected string _WSBH3;
         protected string _DSR;
         /// <summary>
-        /// The XRWDW1 and XRWDW2 pair works the same way: two unrelated members that can each be
-        /// null on its own.
+        /// The XRWDW1 and XRWDW2 pair works the same way: two separately stored members that can
+        /// each be null on its own. Only the group methods, such as SetXRWDW, treat the slots of a
+        /// group together.
         /// </summary>
         protected string _XRWDW1;
         protected string _XRWDW2;
@@ -177,6 +179,26 @@
             get { return _WSBH3; }
         }
         /// <summary>
+        /// Returns the filled WSBH entries in slot order. Null, empty and whitespace entries are
+        /// left out, so the array is empty when none is filled.
+        /// </summary>
+        public virtual string[] GetWSBH()
+        {
+            return FilledSlots(WSBH1, WSBH2, WSBH3);
+        }
+        /// <summary>
+        /// Assigns WSBH1 to WSBH3 together. Each value goes to the slot at its position, and slots
+        /// without a value become null. More than three values are rejected before anything is
+        /// assigned.
+        /// </summary>
+        public virtual void SetWSBH(params string[] values)
+        {
+            string[] slots = ToSlots(values, 3, "WSBH");
+            WSBH1 = slots[0];
+            WSBH2 = slots[1];
+            WSBH3 = slots[2];
+        }
+        /// <summary>
         /// 当事人
         /// </summary>
         [DataMember]
@@ -204,6 +226,24 @@
             get { return _XRWDW2; }
         }
         /// <summary>
+        /// Returns the filled XRWDW entries in slot order, leaving out null, empty and whitespace
+        /// entries.
+        /// </summary>
+        public virtual string[] GetXRWDW()
+        {
+            return FilledSlots(XRWDW1, XRWDW2);
+        }
+        /// <summary>
+        /// Assigns XRWDW1 and XRWDW2 together by position. Slots without a value become null, and
+        /// more than two values are rejected before anything is assigned.
+        /// </summary>
+        public virtual void SetXRWDW(params string[] values)
+        {
+            string[] slots = ToSlots(values, 2, "XRWDW");
+            XRWDW1 = slots[0];
+            XRWDW2 = slots[1];
+        }
+        /// <summary>
         /// 文件批号
         /// </summary>
         [DataMember]
@@ -301,6 +341,24 @@
         {
             set { _SJZGBM2 = value; }
             get { return _SJZGBM2; }
+        }
+        /// <summary>
+        /// Returns the filled SJZGBM entries in slot order, leaving out null, empty and whitespace
+        /// entries.
+        /// </summary>
+        public virtual string[] GetSJZGBM()
+        {
+            return FilledSlots(SJZGBM1, SJZGBM2);
+        }
+        /// <summary>
+        /// Assigns SJZGBM1 and SJZGBM2 together by position. Slots without a value become null, and
+        /// more than two values are rejected before anything is assigned.
+        /// </summary>
+        public virtual void SetSJZGBM(params string[] values)
+        {
+            string[] slots = ToSlots(values, 2, "SJZGBM");
+            SJZGBM1 = slots[0];
+            SJZGBM2 = slots[1];
         }
         /// <summary>
         /// 联系人
@@ -480,6 +538,35 @@
             set { _RecordType = value; }
             get { return _RecordType; }
         }
+        /// <summary>
+        /// Keeps the entries that hold text, in the order given. The strings themselves are
+        /// returned as stored, without trimming.
+        /// </summary>
+        private static string[] FilledSlots(params string[] slots)
+        {
+            return Array.FindAll(slots, s => s != null && s.Trim().Length > 0);
+        }
+        /// <summary>
+        /// Lays the values out by position over exactly count slots. Slots past the last value are
+        /// null, and a null array counts as no values. Throws when there are more values than
+        /// slots, so that none is dropped unnoticed.
+        /// </summary>
+        private static string[] ToSlots(string[] values, int count, string group)
+        {
+            string[] slots = new string[count];
+            if (values == null)
+            {
+                return slots;
+            }
+            if (values.Length > count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} slots but {2} values were given.", group, count, values.Length),
+                    "values");
+            }
+            values.CopyTo(slots, 0);
+            return slots;
+        }
         #endregion Model
 
     }
